Display objects can only be fetched one at a time, by key. Each one carries a product id, but code that starts from a product cannot ask which display objects belong to it. It would have to know every key in advance or search the table columns itself.

Please make it possible to get all display objects of a product from its id, in table order, optionally limited to one or more object types. A product with nothing matching should give an empty result. Lookup by key must keep returning what it returns today.

The service goes in one direction only. GetDataByKey takes a key, settles on a row index, and fills an ArDisplayObjectData by reading that index from each column. The result tells the caller which product the row belongs to, through product_id and product_name, but nothing takes a product id and leads back to the rows. A caller that holds a product and wants its display objects must already know their keys, or reach into the table and repeat the column handling that this class exists to hide.

The data needed is already there. product_id comes from the planetname column, and product_name is the text resolved from that same number. So the product id is really the text id of the product's name, and any rows that store the same number there describe the same product. I expect several rows per product to be normal, since the type column separates different kinds of display object, but that is an inference about the data and worth checking against the real table. It is also not obvious from the bare field, so I give product_id a short comment.

The obstacle is that the row-building code sits inside GetDataByKey. It also sets key from the method's argument, which only works when the caller supplied one. If I start from a product, I have an index and no key. So I move the construction into a private ReadRow that takes the table and an index, and read key from the key column like every other field. For the existing lookup this gives an equal string, because the index was found by searching for that key.

The new entry point is GetDataByProduct, which takes the product id and any number of object types. I could return only the first match, mirroring the key lookup, but that would silently hide the other rows of a product, which is the very thing a caller cannot find out today. I could also leave filtering to the caller, but then every text id of every unwanted row would be resolved through TextService first. Checking the type column before building a row avoids that work.

A params array suits the filter better than a single optional type. Existing code already tests an object's type against particular values such as EnvAR and ActivityPoster, so a caller may well want two kinds together. Passing no type at all means no restriction, which makes the simple call the complete one.

The search over columns belongs with the columns, so I put RowsOfProduct on ArObjectTable. The cast from the stored number to ObjectType is now needed in two places, the filter and the row reader, so it becomes TypeAt on the same class and both use it. These are methods and not properties on purpose: the table class is presumably filled from JSON by its properties, and I do not want to suggest a new column to whatever fills it.

Suppose the table has four rows with keys a_one, a_two, b_one and a_three, planetname values 301, 301, 302 and 301, and type values 1, 2, 1 and 3. Today GetDataByKey("a_two") gives an object with id 1, key a_two, product_id 301 and the type whose number is 2. There is no call that starts from 301. Afterwards the key lookup gives the same values, and GetDataByProduct(301) gives three objects with ids 0, 1 and 3, in that order. Adding the type numbered 2 leaves only id 1, and adding the types numbered 1 and 3 leaves ids 0 and 3.

For a product id that no row carries, say 999, the result is an empty list, not null. That differs from the null the key lookup gives for a miss, but a collection that can be looped over directly is the natural answer to a question about many rows. The same empty list comes back when the product exists but none of its rows has a requested type. A stored number outside the enum still casts without an exception, so such a row appears in the unfiltered result and is left out when only declared types are requested.

The table still has to be loaded before either lookup is used. I keep that as a stated requirement and do not return an empty list in that situation, because an empty list would look like a product without display objects. Passing an explicit null as the type array is likewise a caller's mistake and not a way to say everything.

A test should fill a small table like the one above and pin down the order and ids for the unfiltered call, one type, two types and an unknown product. It should also compare every field of a row obtained by key with the same row obtained by product, since both now go through ReadRow, and confirm that key lookup still returns null for an absent key. Existing callers need no change, as the signature of GetDataByKey and the fields of its result stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads AR display objects from the arobject.json table, which TableService holds as parallel
  * column lists, and turns one row into an ArDisplayObjectData. GetDataByKey finds the key's row
- * index, reads that index from every column and resolves text ids through TextService. Asset names
- * are stored in a single string separated by '|'.
+ * index, reads that index from every column and resolves text ids through TextService.
+ * GetDataByProduct does the same for every row of one product, optionally narrowed by type. Asset
+ * names are stored in a single string separated by '|'.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public string assets;
     public string scene_bundle;
     public string name;
+    // Text id of the product's name. Rows that describe the same product share it.
     public int product_id;
     public string product_name;
     public string info_lb;
@@ -62,18 +64,39 @@
         {
             return null;
         }
+        return ReadRow(table, idx);
+    }
+
+    /// <summary>
+    /// Every display object of one product, in table order. The types narrow the result, and with
+    /// none given all types are returned. If no row matches, the list is empty.
+    /// </summary>
+    public static List<ArDisplayObjectData> GetDataByProduct(int productId, params ArDisplayObjectData.ObjectType[] types)
+    {
+        // The table must already be loaded, as for GetDataByKey.
+        var table = DordeZo.TableService.Get<ArObjectTable>();
+        var result = new List<ArDisplayObjectData>();
+        foreach (int idx in table.RowsOfProduct(productId, types))
+        {
+            result.Add(ReadRow(table, idx));
+        }
+        return result;
+    }
+
+    private static ArDisplayObjectData ReadRow(ArObjectTable table, int idx)
+    {
         // id holds the row index, not a stored id.
         return new ArDisplayObjectData()
         {
             id = idx,
-            key = key,
+            key = table.key[idx],
             marker = table.marker[idx],
             assets = table.assets[idx],
             scene_bundle = table.scene_bundle[idx],
             name = TextService.TxtById(table.name[idx]),
             product_id = table.planetname[idx],
             product_name = TextService.TxtById(table.planetname[idx]),
-            type = (ArDisplayObjectData.ObjectType) table.type[idx],
+            type = table.TypeAt(idx),
             info_lb = TextService.TxtById(table.info_lb[idx]),
             transform_id = table.transform_id[idx],
             location_key = table.location_key[idx],
@@ -97,5 +120,29 @@
         public List<int> info_lb { get; set; }
         public List<int> transform_id { get; set; }
         public List<string> location_key { get; set; }
+
+        // The type column stores the number of the enum value.
+        public ArDisplayObjectData.ObjectType TypeAt(int idx)
+        {
+            return (ArDisplayObjectData.ObjectType) type[idx];
+        }
+
+        // Indexes of the product's rows, in table order. An empty types array accepts every type.
+        public List<int> RowsOfProduct(int productId, ArDisplayObjectData.ObjectType[] types)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < planetname.Count; i++)
+            {
+                if (planetname[i] != productId)
+                {
+                    continue;
+                }
+                if (types.Length == 0 || System.Array.IndexOf(types, TypeAt(i)) != -1)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
     }
 }
